The mapping from reports to pages says some things more than once. MoneyPosition and Account open the same page through two separate entries in different groups, so moving that page means finding both. "Opens nothing" is decided in two steps, once for an unmapped report and again when the page is not in the build. The class remarks also describe the Inventory reports with a count that no longer matches the list. State each of these once, with the money reports kept together and the comments accurate. Every report must open exactly what it opens today.

DestinationOf asks RouteOf for a page, checks that page with DestinationFeature.IsInBuild, and returns either the page or NavigationDestination.None. RouteOf is a switch expression whose last arm also yields None. So the same answer, that the report opens nothing, is produced in two places. For an unmapped report the present code carries None out of the switch, asks whether None is in the build, and then returns None whatever the reply is. The question has no bearing on the result, yet a reader has to work through both outcomes to see that.

The second repetition is in the entries. MoneyPosition sits under the Money comment and Account sits under the cash-flow comment, and both yield MoneyAccounts. The summary on RouteOf has to explain this sharing in prose because the arms do not show it. If the page for accounts ever changes, someone who edits one arm can easily miss the other, and two reports that belong together would drift apart. Expenses is in that second group too, although its destination, MoneyExpenses, is plainly a money page.

The comments have drifted in a similar way. The class remarks say that Inventory's two reports open their own workspace, while the Inventory group holds Stock, Expiry, DevicesToComplete and NeverStockedProducts. A count kept far from the list it describes is bound to go stale. The comment directly above that group can carry the point without a number, so I drop the paragraph from the remarks and let the group comment say it.

For the shared page I use one arm with an or pattern, ReportTarget.MoneyPosition or ReportTarget.Account, and bring Expenses under the same Money comment. Arm order has no effect here, because each arm matches distinct constants and only the discard arm at the end catches the rest. I considered a dictionary keyed by report, but it would still repeat MoneyAccounts for each key, and it would give up the compiler's complaint when a report is matched twice. The switch is already the right shape.

For the fallback, I let RouteOf return a nullable destination, with null meaning that the report has no page, and leave DestinationOf as the only place that turns a missing answer into None. The condition becomes a property pattern that binds route when there is one, followed by the build check. Moving the build check into RouteOf would be the other way to join the two steps, but it would mix the plain mapping with what this build contains. Keeping None in the switch and testing for it outside would only add a third mention.

Taking Account as an example, RouteOf gives MoneyAccounts today. If IsInBuild says yes, the caller gets MoneyAccounts, and otherwise None. With the shared arm it gives MoneyAccounts again and passes through the same check. For a value that no arm covers, such as a ReportTarget cast from -1, RouteOf gives None today, and both sides of the conditional return None. Afterwards it gives null, the pattern does not match, and the result is None without the build check being asked at all. That skipped call is the only difference in execution, and no caller sees it in the returned value.

DestinationOf keeps its signature and its non-nullable return type, which matters because the alert centre, the dashboard, the shell and the composition host all use its result directly, and the host passes it straight to NavigateTo. RouteOf is private, so the nullable type does not spread beyond this class. The summary on RouteOf does have to change, since it promises None for a missing report, and that would become false. The note that the mapping cannot be reversed is still worth keeping.

A test should pin down that MoneyPosition and Account give the same destination, that Expenses still gives MoneyExpenses when that page is in the build, and that an undefined report value gives None without throwing. A report whose page is left out of the build should also give None, though how easily a test can arrange that probably depends on how DestinationFeature decides it, which still has to be checked. A new report without an arm will go on quietly opening nothing, as it does now.

@@ -7,37 +7,36 @@
 /// <para>
 /// A report whose route is not in the build, or which has no route, opens nothing.
 /// </para>
-/// <para>
-/// Inventory's two reports open their own workspace.
-/// </para>
 /// </remarks>
 public static class ReportRoutes
 {
     /// <summary>The destination a report opens, or <see cref="NavigationDestination.None"/>.</summary>
     public static NavigationDestination DestinationOf(ReportTarget target)
     {
-        // The route is resolved before the build check, so an unmapped report and one whose page
-        // is left out of this build both end as None; a caller can't tell them apart.
-        var route = RouteOf(target);
-        // None is the single "opens nothing" value, so callers only need to test for it rather
-        // than catch a failure.
-        return DestinationFeature.IsInBuild(route) ? route : NavigationDestination.None;
+        // An unmapped report and one whose page is left out of this build both end as None here;
+        // a caller can't tell them apart, and only needs to test for None, not catch a failure.
+        return RouteOf(target) is { } route && DestinationFeature.IsInBuild(route)
+            ? route
+            : NavigationDestination.None;
     }
 
     /// <summary>
-    /// Several reports share one destination, for example MoneyPosition and Account
-    /// both open MoneyAccounts, so this mapping can't be reversed; a report missing from the list
-    /// falls to None instead of throwing.
+    /// The page a report is mapped to, before the build check, or null when it has none.
     /// </summary>
-    private static NavigationDestination RouteOf(ReportTarget target) =>
+    /// <remarks>
+    /// Reports that open the same page share one entry, as MoneyPosition and Account do, so this
+    /// mapping can't be reversed.
+    /// </remarks>
+    private static NavigationDestination? RouteOf(ReportTarget target) =>
         target switch
         {
             // Reports workspace
             ReportTarget.SalesSummary => NavigationDestination.ReportsSales,
 
-            // Money
-            ReportTarget.MoneyPosition => NavigationDestination.MoneyAccounts,
+            // Money — accounts, register sessions and expenses.
+            ReportTarget.MoneyPosition or ReportTarget.Account => NavigationDestination.MoneyAccounts,
             ReportTarget.RegisterSessions => NavigationDestination.CashManagement,
+            ReportTarget.Expenses => NavigationDestination.MoneyExpenses,
 
             // Suppliers — root + sub-pages.
             ReportTarget.SupplierStatement => NavigationDestination.ReportsSuppliers,
@@ -52,15 +51,11 @@
             ReportTarget.CustomerStatement => NavigationDestination.CustomerStatements,
             ReportTarget.SalesHistory => NavigationDestination.SalesHistory,
 
-            // Inventory (its own workspace)
+            // Inventory — these reports open their own workspace.
             ReportTarget.Stock => NavigationDestination.StockOnHand,
             ReportTarget.Expiry => NavigationDestination.StockBatches,
             ReportTarget.DevicesToComplete => NavigationDestination.ProductsDevices,
             ReportTarget.NeverStockedProducts => NavigationDestination.ProductsProducts,
-
-            // Cash-flow ledger — its own register page
-            ReportTarget.Expenses => NavigationDestination.MoneyExpenses,
-            ReportTarget.Account => NavigationDestination.MoneyAccounts,
 
             // Sale returns — root-level report
             ReportTarget.ReturnsHistory => NavigationDestination.Returns,
@@ -68,6 +63,6 @@
             // Settings → Backup
             ReportTarget.BackupHistory => NavigationDestination.SetupBackup,
 
-            _ => NavigationDestination.None,
+            _ => null,
         };
 }
